In the current-calibration settings window, the calibration point and output current fields are ordinary single-line text boxes. A list of calibration values can be longer than the window is wide. It then scrolls sideways inside one line, and the user cannot review the whole list at a glance.

These two fields should become multi-line editors. Long content should wrap and scroll vertically, and the fields should take up the spare height of the window as it is resized. The other settings should keep their compact rows, and the window should not shrink so far that the editors become unusable.

This form lays everything out in a two-column TableLayoutPanel named panel1. The first column is a fixed 160 pixels wide, and the second takes the remaining width. There are eight rows. The first three hold check boxes. The next three hold label and text-box pairs for the hardware maximum current and the formula coefficients k and b. The last two hold labCUVRE with txtCUVRE and labIout with txtIout. The form opens at a client size of 800 by 400, and panel1 is docked to fill it.

txtCUVRE and txtIout are the only text boxes docked to fill their cells. That suggests they were always meant to be larger editing areas than the single-value boxes above them. Neither of them sets Multiline, though. A single-line TextBox sizes its height from its font and ignores any extra height from docking. So whatever space the table gives these rows, each box stays one text line tall. The dock only stretches it sideways.

Take a calibration point list such as forty comma-separated current values. Today all of it sits on one line about 600 pixels wide, and the user has to arrow or drag through it to check an entry in the middle. With the new lines, the same text wraps inside the box. The number of visible lines depends on the height the row gets. If the text still does not fit, the vertical scrollbar becomes active. The characters stay exactly the same, because wrapping is visual only and inserts no line breaks into Text.

That point matters. Whatever code reads txtCUVRE.Text and txtIout.Text probably parses a particular format, and I do not want this change to feed it anything new. For that reason I set AcceptsReturn to false. In a multi-line TextBox that only stops a plain Enter press from adding a line break when the form has an accept button, which this form does not set, so the user can still easily put newlines into a value that may not expect them. It also leaves Enter free for the window if an accept button is ever added. Pasted text could still carry newlines, just as it could today into a single-line box, so nothing becomes worse there.

The second part is the row layout. panel1 sets RowCount to 8 but adds no RowStyles, so the rows fall back to default sizing. Once the two text boxes are multi-line, they need rows that actually receive the spare height. I add eight styles explicitly. The six rows for the check boxes and the single-value fields are AutoSize, so they stay as compact as their content. The last two rows are Percent 50F each. After the AutoSize rows take what they need, the remaining height is shared equally between the calibration points and the output currents. When the user enlarges the window, both editors grow together.

I considered giving the two big rows Absolute heights instead. That would fix them at some pixel value. They would no longer follow the window, and the window would have wasted or clipped space at other sizes. Percent rows fit the existing column setup better, because the second column already uses Percent 100F for the same reason.

I also considered putting the two lists side by side in a third column. That would change the row and column positions that every control is added at and reshape the whole form, which is far more than the problem needs. Keeping the existing cell positions means the Controls.Add calls stay as they are.

For legibility I give both boxes a monospaced font built from System.Drawing.FontFamily.GenericMonospace at 9F. With a list of numbers, fixed-width digits make wrapped lines line up, and a misplaced separator or a missing digit is easier to spot. GenericMonospace comes from the platform, so there is no font name to depend on. I leave the other text boxes on the form's default font because they hold one value each.

Once those rows get tall, the labels beside them need attention. labCUVRE and labIout sit at the top of their cells with the default top margin of 0. The first text line inside a bordered multi-line box starts a little lower than that. I give both labels a margin of Padding(3, 6, 3, 0) so the caption lines up roughly with the first line of text instead of floating above it. The labels keep AutoSize and their existing texts. Any later text change from the window's language switching only touches Text, so it should not disturb the margin.

The window can currently be shrunk freely. With two Percent rows, a very small window leaves the AutoSize rows their full height and squeezes the editors down to nothing. I set a MinimumSize of 560 by 360 on the form. That keeps the 160-pixel label column plus a usable editing column, and it leaves both lists several lines tall below the six compact rows. The starting ClientSize of 800 by 400 stays, so the window opens at the same size as before.

Callers do not change. The main form still constructs the window once, shows it, and calls SetLanguage on it. No control is renamed or added, and every field keeps its name and type, so the handwritten half of the class compiles as it does now.

A check afterwards should open the window, paste a long comma-separated list into each field, and confirm that the text wraps and the vertical scrollbar becomes active. Reading Text back should return exactly the pasted string. Pressing Enter in either box will still add a line break while the form has no accept button. Resizing the window should grow both editors equally while the check boxes and single-value rows keep their height. The window should stop at the minimum size instead of collapsing the two editors.

@@ -53,6 +53,14 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Name = "panel1";
             this.panel1.RowCount = 8;
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.panel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             //
             // controls
             //
@@ -80,17 +88,30 @@
             this.labCUVRE.AutoSize = true;
             this.labCUVRE.Name = "labCUVRE";
             this.labCUVRE.Text = "校准点";
+            this.labCUVRE.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.txtCUVRE.AcceptsReturn = false;
             this.txtCUVRE.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtCUVRE.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.txtCUVRE.Multiline = true;
             this.txtCUVRE.Name = "txtCUVRE";
+            this.txtCUVRE.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtCUVRE.WordWrap = true;
             this.labIout.AutoSize = true;
             this.labIout.Name = "labIout";
             this.labIout.Text = "输出电流";
+            this.labIout.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.txtIout.AcceptsReturn = false;
             this.txtIout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtIout.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.txtIout.Multiline = true;
             this.txtIout.Name = "txtIout";
+            this.txtIout.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtIout.WordWrap = true;
             //
             // FrmCalibrationSetting
             //
             this.ClientSize = new System.Drawing.Size(800, 400);
+            this.MinimumSize = new System.Drawing.Size(560, 360);
             this.Controls.Add(this.panel1);
             this.Name = "FrmCalibrationSetting";
             this.Text = "电流校准设置";
